The UnityDictionary tests check each lookup once but never check the thing that matters most for a type built on two parallel lists: that keys and values stay paired by index after entries change. Nothing pins down replacing a value through the indexer, removing a key from the middle, or adding again after a clear. The mismatched-lengths test says both lists end up empty but only checks the values list. The tests should cover these cases so that a break in the pairing fails a test rather than silently shifting values onto the wrong keys.

UnityDictionary stores its entries as a keys list and a values list. The two lists are matched by position. Every lookup the tests use depends on that match: TryGetValue, the indexer, GetKey and GetValue, and the Keys and Values sequences. If an operation changes one list and not the other at the same index, nothing throws. Instead, later reads return the wrong value for a key. That is the failure these tests should catch. Today they catch it only along the happy path.

UnityDictionaryAddsGetsAndRemoves adds a and b, replaces a through Add, and reads both entries. It then calls Remove("a") twice and checks Count, then clears and checks Count again. After the removal it never looks at positions. A Remove that took "a" out of the keys list but dropped the wrong element from the values list would leave Count at 1 and pass. So after the second Remove I want to check that b is now at index 0 with its value 2. I also want ContainsKey("a") to be false.

The same test ends on Clear with only a Count check. That leaves open whether the cleared dictionary really starts over, with its lists empty and indices back to 0. Adding c with 7 afterwards and reading GetKey(0) and GetValue(0) shows it does. It also shows Clear does not leave stale capacity that a later Add would skip over.

The indexer setter is only used to add a new key. The existing comment says Add on an existing key replaces the value in place. Nothing checks that the indexer setter does the same. This is where a paired-list type most easily slips: a setter written as a plain append would leave two a keys, or an a key whose value is out of step. A separate test should build a and b through the indexer and then set a to 5. After that, Count must still be 2, Keys must be a, b and Values must be 5, 2. Index 0 must be a with 5. With the current lines nothing reaches this path, so that behaviour is unguarded.

Removing the first key is the easy case, because everything behind it shifts by one and there is only one entry left to shift. A removal from the middle is the case that exposes an off-by-one. So I add a test with a, b and c holding 1, 2 and 3, and remove b. Keys must then be a, c and Values 1, 3. Index 1 must now read c with 3, TryGetValue("c") must give 3, and TryGetValue("b") must fail. Adding b again with 4 must put it at the end. Keys then read a, c, b and Values 1, 3, 4, and GetValue(2) gives 4. The first test already shows that a new key goes to the end: it sets b through the indexer after a and expects the keys a, b. So this is not an assumption about ordering that the file hasn't already made.

UnityDictionaryClearsKeysAndValuesOfDifferentLengths pushes an extra value into the public values list. It then expects TryGetValue("a") to fail and the dictionary to end up empty. Its comment says that afterwards both lists are empty, but the assertions check only Count and values. Count could simply be read from the keys list, so a dictionary that cleared only its values would still pass. I add Assert.Empty on Keys, so the check matches the comment. I also add a step proving the dictionary recovers: after the reset, Add("a", 5) then TryGetValue("a") gives 5, and the values list holds exactly one entry. Before this, the test said nothing about whether the dictionary is usable after the repair. Assert.Single on values pins the lengths back in step, not just non-empty.

One alternative would be to widen the existing test with more keys and change its expected arrays. That would alter assertions that already pin specific outcomes, such as Keys being a, b and Values 3, 2. I would rather leave those exactly as they are and add focused tests. Each new test names the single path it protects, so a failure points straight at replacement, middle removal or recovery.

I also considered a reusable helper that builds a dictionary from pairs. With three small tests, the explicit Add calls read better and match how the existing tests construct their data. A helper would hide the order of insertion, which is exactly what these tests are about.

For the new tests I only use members the file already exercises: Add, the indexer get and set, TryGetValue, ContainsKey, Remove, Clear, Count, Keys, Values, GetKey, GetValue and the public values field. The xUnit asserts are Equal, True, False, Empty and Single. Single is new to this file but part of the same assertion library. Keys is compared with Assert.Equal against a string array in the existing test, so it is enumerable and Assert.Empty accepts it.

Placement matters a little for reading order. The indexer test goes just before UnityDictionaryAddsGetsAndRemoves, since it is the narrower case of the same behaviour. The middle-removal test goes right after the mismatched-lengths test, before the ScreenHelper test, so all dictionary cases stay together.

The header comment describes what the file exercises and mentions the paired key and value lists. I extend its last sentence so it says the dictionary tests follow the pairing through replacement, removal and clearing. I also touch the mismatched-lengths comment so it says which members show that both lists are empty, now that both are checked. No existing assertion is removed or relaxed, and none of the UIStyleManager, ScreenHelper, singleton or UnityHelper tests change.

For a concrete picture, take the middle-removal input a→1, b→2, c→3 with b removed. Today nothing looks at index 1 after a removal, so a dictionary answering GetValue(1) with 2 instead of 3 would go unnoticed. With the new test, that same fault fails on the GetValue(1) check. In the recovery case, a dictionary that empties values but keeps a in its keys list passes today. Once Keys is checked, it fails on Assert.Empty.

@@ -4,7 +4,8 @@
  * the singleton components TimelineManager and Handler, and the conversions in UnityHelper. Each
  * test starts after Engine.Reset, and StyleManager builds a style object whose children carry the
  * entries the manager looks up. Destroyed objects are tested with == null, because Unity's
- * overloaded equality, not a reference check, reports them as gone.
+ * overloaded equality, not a reference check, reports them as gone. The UnityDictionary tests
+ * follow the pairing of keys and values by index through replacement, removal and clearing.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,23 @@
         Assert.Equal("_UIStyleManager", manager.gameObject.name);
         Assert.Same(GameObject.Find("_UIStyleManager"), manager.gameObject);
         Assert.Equal("btn_ok", manager.GetSpriteName("ok"));
+    }
+
+    [Fact]
+    public void UnityDictionaryIndexerReplacesAValueInPlace()
+    {
+        UnityDictionary<string, int> dictionary = new UnityDictionary<string, int>();
+        dictionary["a"] = 1;
+        dictionary["b"] = 2;
+        // Setting an existing key through the indexer behaves like Add: the value 1 becomes 5 and
+        // a keeps index 0, so the lists still pair a with 5 and b with 2.
+        dictionary["a"] = 5;
+        Assert.Equal(2, dictionary.Count);
+        Assert.Equal(new string[] { "a", "b" }, dictionary.Keys);
+        Assert.Equal(new int[] { 5, 2 }, dictionary.Values);
+        Assert.Equal("a", dictionary.GetKey(0));
+        Assert.Equal(5, dictionary.GetValue(0));
+        Assert.Equal(5, dictionary["a"]);
     }
 
     [Fact]
@@ -90,9 +108,17 @@
         Assert.Equal(2, dictionary.GetValue(1));
         Assert.True(dictionary.Remove("a"));
         Assert.False(dictionary.Remove("a"));
+        // With a gone, b moves up to index 0 and its value 2 moves with it.
+        Assert.Equal("b", dictionary.GetKey(0));
+        Assert.Equal(2, dictionary.GetValue(0));
+        Assert.False(dictionary.ContainsKey("a"));
         Assert.Equal(1, dictionary.Count);
         dictionary.Clear();
         Assert.Equal(0, dictionary.Count);
+        // A cleared dictionary takes new entries from index 0 again.
+        dictionary.Add("c", 7);
+        Assert.Equal("c", dictionary.GetKey(0));
+        Assert.Equal(7, dictionary.GetValue(0));
     }
 
     [Fact]
@@ -101,12 +127,42 @@
         UnityDictionary<string, int> dictionary = new UnityDictionary<string, int>();
         dictionary.Add("a", 1);
         // The public values list gets an extra entry, leaving 1 key and 2 values. The lookup then
-        // fails even for a, and afterwards both lists are empty.
+        // fails even for a, and afterwards both lists, Keys and values, are empty.
         dictionary.values.Add(2);
         int value;
         Assert.False(dictionary.TryGetValue("a", out value));
         Assert.Equal(0, dictionary.Count);
         Assert.Empty(dictionary.values);
+        Assert.Empty(dictionary.Keys);
+        // Once cleared, the dictionary is usable again and its lists stay the same length.
+        dictionary.Add("a", 5);
+        Assert.True(dictionary.TryGetValue("a", out value));
+        Assert.Equal(5, value);
+        Assert.Single(dictionary.values);
+    }
+
+    [Fact]
+    public void UnityDictionaryKeepsPairsAfterRemovingAMiddleKey()
+    {
+        UnityDictionary<string, int> dictionary = new UnityDictionary<string, int>();
+        dictionary.Add("a", 1);
+        dictionary.Add("b", 2);
+        dictionary.Add("c", 3);
+        // Removing b from the middle shifts c to index 1, and its value 3 shifts with it.
+        Assert.True(dictionary.Remove("b"));
+        Assert.Equal(new string[] { "a", "c" }, dictionary.Keys);
+        Assert.Equal(new int[] { 1, 3 }, dictionary.Values);
+        Assert.Equal("c", dictionary.GetKey(1));
+        Assert.Equal(3, dictionary.GetValue(1));
+        int value;
+        Assert.True(dictionary.TryGetValue("c", out value));
+        Assert.Equal(3, value);
+        Assert.False(dictionary.TryGetValue("b", out value));
+        // b added again goes to the end, at index 2, with its new value 4.
+        dictionary.Add("b", 4);
+        Assert.Equal(new string[] { "a", "c", "b" }, dictionary.Keys);
+        Assert.Equal(new int[] { 1, 3, 4 }, dictionary.Values);
+        Assert.Equal(4, dictionary.GetValue(2));
     }
 
     [Fact]
